The NIS map permission checks sit under a heading that promises create, rename and read, yet they only ask for read and the right to create maps. A trustee who can add a map but cannot rename one still passes, so nobody can find out from these checks whether a rename would be allowed. Callers should be able to ask, in all three forms of the check, for the rename permission on the maps as well as the create permission. Existing calls must keep giving exactly the answers they give today.

The region heading says "Create /Rename /read  NIS Map Container Permission Check", but the right built under it has two entries: GenericRead at Base scope and CreateChild("container", QueryScope.Base). Both concern the NIS map container entry itself. Nothing in the right looks at the maps below that entry, and a rename is an operation on one of those maps. So the heading claims more than the code answers.

The three public checks, CreateNismapByTokenGroup, CreateNismapRight and CreateNismapRightEffective, all take their right from GetCreateNismapForNismapContainer. That makes the gap uniform: whichever form a caller picks, the question is only whether the trustee may read the container and create children in it. It also means the builder is the one place where the meaning of a rename has to be written down.

A concrete trustee shows the effect. Suppose an account has read and create-child for container objects on the NIS map entry, but no write access to the naming attributes of the maps already there. Today CreateNismapRight(nismapEntry, sid) has only those two entries to satisfy, so it returns true. That is a correct answer about creating, but it says nothing about renaming, and no argument lets the caller ask. A second account that can also write the names gets the same true, so the two cannot be told apart.

In directory terms, renaming a map changes its relative name and its common name, so I ask for WriteProperty on both "rdn" and "cn". The maps are container-class objects directly below the entry, as the existing create right already implies by asking for container children. The two writes therefore belong at QueryScope.OneLevel with class "container". Asking for them at Base would test whether the NIS map container itself can be renamed, which is a different and much more sensitive permission.

The simplest move would be to add the two writes to the existing right, and I reject it. The zone delegation code calls all three checks with their present argument lists and acts on the boolean. A stricter right would turn a true into a false for every trustee who was given create permission alone. The current answer has to stay the default, and the wider question has to be something a caller opts into.

The other candidate is a separate rename task with its own builder and three checks. That works, but a caller who wants the full promise of the heading would have to run two queries, and for the effective form would also have to merge two sets of SIDs by hand. A flag on the existing checks keeps it to one query with one combined right, so a single IsAllowed answers for read, create and rename together. I call the flag includeRename, because it widens the create check and does not replace it.

For the public surface I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so compiled callers keep binding to them, and each simply forwards false to the new form. In the effective method the flag goes before sids, so the out parameter remains last. The parameter counts differ between the old and new forms, so no existing call becomes ambiguous.

Inside the builder, the true case returns early with its own four-entry AccessQuery.Get call, and the existing two-entry call below it is left alone. That repeats the read and create entries, which is a small cost. I could feed the already combined right back into AccessQuery.Get together with the two writes, but whether a combined right can be combined again would have to be checked first. Listing the four entries flat uses the builder's existing form and makes it easy to see what is required.

With the new code, the first account from my example still gets true from CreateNismapRight(nismapEntry, sid), because false selects the same two entries as before. CreateNismapRight(nismapEntry, sid, true) gives false for it, since the "rdn" and "cn" writes are missing. The second account, with both writes on the maps, gets true from either call. An account that can write "cn" but not "rdn" is refused when rename is included, because one query has to satisfy all four entries.

The effective form needs no new logic beyond the flag. It still clears sids, runs one effective query and hands the result and the source array to IntersectSource once. If rename is included and denied, the result passed there is false, just as a denied create is handled now. What SIDs come back for a denial is decided by IntersectSource, and I leave that as it is.

One edge case deserves a look: a NIS map container with no maps in it. The two name writes are asked for at OneLevel, and how the query answers when there is no child object to examine is decided in the query code, so it still has to be checked. It cannot affect existing callers, because the false path carries no OneLevel entry at all. I also leave read on the individual maps out of the wider right; read stays a requirement on the container entry, as it is now, and the flag means rename only.

Tests should pin the unchanged default first: a trustee with read and create alone passes all three existing forms, and passes the new forms with false. With true, the same trustee must fail in every form, a trustee with both name writes on the child containers must pass, and a trustee missing either one of them must fail. A case where the writes are granted only on the NIS map entry itself, without inheritance, should also fail, since that guards the choice of scope. The opening comment needs a sentence about the option too, so that its account of the checks stays complete.

@@ -6,7 +6,9 @@
  * DirectoryEntry. An instance one queries through the m_accessCheckCache field for a
  * SecurityIdentifier. An effective one runs BuildEffectiveQuery and also reports SIDs through
  * IntersectSource. When a task spans several entries, the checks run in the order computers
- * container, store, application, and a denial skips every later query.
+ * container, store, application, and a denial skips every later query. The NIS map checks also
+ * have overloads with an includeRename option, which asks for the right to rename the maps on top
+ * of the right to create them.
  */
 using System.DirectoryServices;
 using System.Security.AccessControl;
@@ -505,10 +507,24 @@
         #region Create /Rename /read  NIS Map Container Permission Check
         /// <summary>
         /// NIS map container rights: read on the entry and the right, held on the entry itself, to
-        /// create container-class children.
-        /// </summary>
-        private static AccessRight GetCreateNismapForNismapContainer()
-        {
+        /// create container-class children. With includeRename, the trustee must also be able to
+        /// rename the maps, which means writing rdn and cn on the container objects directly below
+        /// the entry.
+        /// </summary>
+        private static AccessRight GetCreateNismapForNismapContainer(bool includeRename)
+        {
+            if (includeRename)
+            {
+                // The maps are the direct container children, so the two name writes are required
+                // at OneLevel and not on the NIS map container entry itself.
+                AccessRight renameRight = AccessQuery.Get(
+                    AccessRight.GenericRead(QueryScope.Base),
+                    AccessRight.CreateChild("container", QueryScope.Base),
+                    AccessRight.WriteProperty("rdn", "container", QueryScope.OneLevel),
+                    AccessRight.WriteProperty("cn", "container", QueryScope.OneLevel)).Right;
+                return renameRight;
+            }
+
             AccessRight right = AccessQuery.Get(
                 AccessRight.GenericRead(QueryScope.Base),
                 AccessRight.CreateChild("container", QueryScope.Base)).Right;
@@ -520,9 +536,18 @@
         /// </summary>
         public static bool CreateNismapByTokenGroup(Connection conn, DirectoryEntry nismapEntry, DirectoryEntry trustee)
         {
+            return CreateNismapByTokenGroup(conn, nismapEntry, trustee, false);
+        }
+
+        /// <summary>
+        /// Same check with a choice of rights: when includeRename is true, the trustee must also
+        /// hold the rename right on the maps, and lacking it makes the result false.
+        /// </summary>
+        public static bool CreateNismapByTokenGroup(Connection conn, DirectoryEntry nismapEntry, DirectoryEntry trustee, bool includeRename)
+        {
             // Queries over conn without the instance cache, so the static method can be called
             // from anywhere.
-            AccessRight right = GetCreateNismapForNismapContainer();
+            AccessRight right = GetCreateNismapForNismapContainer(includeRename);
             return AuthzManager.BuildQuery(conn, trustee, nismapEntry, right).IsAllowed();
         }
 
@@ -531,7 +556,16 @@
         /// </summary>
         public bool CreateNismapRight(DirectoryEntry nismapEntry, SecurityIdentifier trustee)
         {
-            AccessRight right = GetCreateNismapForNismapContainer();
+            return CreateNismapRight(nismapEntry, trustee, false);
+        }
+
+        /// <summary>
+        /// Cached variant that also requires the rename right on the maps when includeRename is
+        /// true. Create and rename are answered by one query.
+        /// </summary>
+        public bool CreateNismapRight(DirectoryEntry nismapEntry, SecurityIdentifier trustee, bool includeRename)
+        {
+            AccessRight right = GetCreateNismapForNismapContainer(includeRename);
             return AuthzManager.BuildQuery(m_accessCheckCache, trustee, nismapEntry, right).IsAllowed();
         }
 
@@ -541,9 +575,20 @@
         /// </summary>
         public bool CreateNismapRightEffective(DirectoryEntry nismapEntry, DirectoryEntry trustee, out SecurityIdentifier[] sids)
         {
-            sids = null;
-
-            AccessRight right = GetCreateNismapForNismapContainer();
+            return CreateNismapRightEffective(nismapEntry, trustee, false, out sids);
+        }
+
+        /// <summary>
+        /// Effective variant that also requires the rename right on the maps when includeRename is
+        /// true. It is still one step, so sids comes from a single IntersectSource call seeded with
+        /// null.
+        /// </summary>
+        public bool CreateNismapRightEffective(DirectoryEntry nismapEntry, DirectoryEntry trustee, bool includeRename,
+            out SecurityIdentifier[] sids)
+        {
+            sids = null;
+
+            AccessRight right = GetCreateNismapForNismapContainer(includeRename);
             SecurityIdentifier[] sourceArray;
 
             bool result = AuthzManager.BuildEffectiveQuery(m_accessCheckCache, trustee, nismapEntry, right).IsAllowed(out sourceArray);
